A format record for an employee field cannot be read safely until every slot has been filled. When the slot behind the sequence number or the first-letters flag is null, reading that property throws, although a record where nobody chose these settings has an obvious meaning: position zero, and the value shown in full. Please make both properties read that way when their slot is null. Reading must not fill the slot, values that were set must come back as they do now, a wrongly typed value must still fail, and the text properties must keep returning null when empty.

The trouble sits in two getters. `Order` returns `(int) GetValue (OrderProperty)` and `FirstLetterOnly` returns `(bool) GetValue (FirstLetterOnlyProperty)`. Both are unboxing casts to a non-nullable value type, so a null slot ends in a NullReferenceException. The comments beside them admit this outright: a null slot throws instead of reading as zero or as false. That describes the behaviour faithfully, but it is not behaviour that a display setting should have.

A null slot is easy to imagine here. The parameterless constructor is documented as doing no setup of its own, so a fresh record has only what `ObjectBase` gives it. The service code creates records with `new StaffEmployeesFormat()` and assigns `item.Order` itself, and it tests `item.FirstLetterOnly` while building the format text; the mapping creates records from initialization data. Whether `ObjectBase` supplies a default for an unset value-type slot still has to be checked, but these getters should not depend on it, and a null stored value would probably reach the slot as null too.

What should a null slot mean? For the flag the answer is plain: abbreviating to first letters is something one asks for, so nobody having asked means the full value. For the sequence number, zero is the neutral value of the type and the one the present comment already names as the alternative. Neither answer needs configuration, and both equal the default of the type, so one rule covers the two properties.

I will put that rule in a small private generic helper, `ReadValueSlot<T>`, constrained to structs. It casts the result of `GetValue` to `T?` and falls back to `default (T)`. Unboxing a null reference to a nullable type is legal and gives an empty nullable, which is exactly the distinction the present cast lacks. The two getters then differ only in the property and the type they pass, and the rule is explained once. Writing the fallback inline in each getter would also work, but then the explanation would have to be repeated or would drift apart.

The other obvious route is to fill the slots in the parameterless constructor. I decide against it for two reasons. It would help only records made that way, while a record built from initialization data with a null in one of these slots would still throw. It would also call `SetValue` during construction, and I would have to check whether that marks the record as changed or affects what is later saved. A fallback on the reading side covers both ways of creating a record and writes nothing.

A third thought is to widen the properties to `int?` and `bool?`. That would tell callers honestly that the value may be missing, but it pushes the decision onto each of them and breaks a condition such as `item.FirstLetterOnly && fieldDisplayName.Length > 1`, which needs a plain bool. The public types therefore stay `int` and `bool`.

Take a record whose `FirstLetterOnly` slot is null. Today the getter unboxes null to `bool` and throws a NullReferenceException. With the helper, the cast to `bool?` gives an empty nullable and the getter returns false, so a caller goes on with the full value. Take next a record whose `Order` slot holds a boxed 3. Today the cast gives 3, and with the helper the nullable holds 3, so the fallback is not used and the result is still 3. A stored 0 or a stored false also comes back as itself, now indistinguishable from a null slot through these two properties, which is the intended reading.

The fallback must not hide real mistakes. If the `Order` slot somehow holds a boxed long, the present cast throws an InvalidCastException, because unboxing demands the exact type. Unboxing that long to `int?` fails in the same way, so a mismatch between the stored value and the registered type still surfaces. This is why I prefer the nullable cast to an `as` conversion, which would quietly turn a wrong type into zero or false.

Reading stays free of side effects. The helper only calls `GetValue`, so a null slot is still null after the property has been read, and anything that looks at the slot directly sees the same thing as before. The setters keep writing through `SetValue` untouched. One consequence is worth knowing: several records whose order was never assigned will all report 0, so sorting by that number alone does not settle their relative positions. That is acceptable, since no better position can be derived from a missing one.

`Prefix` is different, and I leave its result alone, together with that of `Suffix`. A string cast passes null through without throwing, so there is no failure to mend, and turning null into an empty string would erase a difference that some caller may rely on. The comment in the `Prefix` getter already warns about null; I will make it say that this is deliberate and unlike the two value-type properties, because the contrast would otherwise look like an oversight.

Two other comments need care. The header says that each accessor just reads or writes its slot with a cast, which stops being the whole truth once two getters supply a fallback. The constructor comment remains correct about doing no setup, but it is the natural place to say that a new record can nevertheless be read at once. The getter comments that promise an exception have to go, since they would be false.

A test should pin down a record with null in both slots: `Order` gives 0, `FirstLetterOnly` gives false, and `GetValue` for each property still returns null afterwards. It should also set 3 and true and read them back, then confirm that a null `Prefix` slot still reads as null. If the property store lets a test place a value of the wrong type, a case with a boxed long behind `Order` should expect the InvalidCastException, so that nobody later loosens the cast. The constructors are internal, so such tests need access to the assembly's internals.

@@ -2,7 +2,9 @@
  * Describes how one employee field is shown: which field by name, its place in the sequence,
  * whether only its first letters appear, and text placed before and after it. Every value lives in
  * a slot of the ObjectBase property store, keyed by the static ObjectProperty registered for this
- * type. Each accessor just reads or writes that slot, casting to the type given at registration.
+ * type. Each setter just writes that slot, and each getter reads it back as the type given at
+ * registration. A record may be read before all of its slots are filled: a null slot reads as zero
+ * for Order and as false for FirstLetterOnly, while the text properties return null.
  */
 using CalleFen.Platform.ObjectModel;
 
@@ -49,7 +51,8 @@
 		#region Конструкторы
 		/// <summary>
 		/// Internal, so code outside this assembly cannot create a format record directly; neither
-		/// constructor does any setup of its own.
+		/// constructor does any setup of its own. A new record can still be read at once: Order and
+		/// FirstLetterOnly have a defined value even while their slots are null.
 		/// </summary>
 		internal StaffEmployeesFormat()
 		{
@@ -63,15 +66,37 @@
 		}
 		#endregion
 
+		#region Чтение значений
+		/// <summary>
+		/// Reads a slot registered with a value type; a null slot gives the default of that type.
+		/// </summary>
+		/// <remarks>
+		/// The slot itself is left as it is, so reading a property never fills it in.
+		/// </remarks>
+		/// <typeparam name="T">The type given when the property was registered.</typeparam>
+		/// <param name="property">The property whose slot is read.</param>
+		/// <returns>The stored value, or the default of the type when the slot is null.</returns>
+		private T ReadValueSlot<T> (ObjectProperty property) where T : struct
+		{
+			// Unboxing to the nullable type accepts null but still demands the exact type, so a
+			// slot that holds a value of some other type throws instead of reading as the default.
+			T? value = (T?) GetValue (property);
+			return value ?? default (T);
+		}
+		#endregion
+
 		#region Свойства
 		/// <summary>
     /// Порядковый номер записи формата поля
 		/// </summary>
+		/// <remarks>
+		/// Zero when no position was assigned, so records without one all share the same number.
+		/// </remarks>
 		public int Order
 		{
-			// The cast unboxes, so the slot must hold a boxed int that matches the typeof(int)
-			// given at registration; a null slot throws here rather than reading as zero.
-			get { return (int) GetValue (OrderProperty); }
+			// A slot that is not null must hold a boxed int that matches the typeof(int) given at
+			// registration.
+			get { return ReadValueSlot<int> (OrderProperty); }
 			set { SetValue (OrderProperty, value); }
 		}
 		/// <summary>
@@ -85,11 +110,14 @@
 		/// <summary>
     /// Отображать только первые буквы
 		/// </summary>
+		/// <remarks>
+		/// False when the choice was never made: the field is then shown in full.
+		/// </remarks>
 		public bool FirstLetterOnly
 		{
-			// The same unboxing rule applies to bool: a null slot throws instead of reading as
-			// false.
-			get { return (bool) GetValue (FirstLetterOnlyProperty); }
+			// The same rule applies to bool: shortening has to be asked for, so a null slot means
+			// that it was not.
+			get { return ReadValueSlot<bool> (FirstLetterOnlyProperty); }
 			set { SetValue (FirstLetterOnlyProperty, value); }
 		}
 		/// <summary>
@@ -97,8 +125,9 @@
 		/// </summary>
 		public string Prefix
 		{
-			// Prefix and Suffix are plain string casts, so a null slot comes back as null, not as
-			// an empty string; code that joins them around a field value must allow for that.
+			// Prefix and Suffix are plain string casts. Unlike Order and FirstLetterOnly they get no
+			// substitute for a null slot: it comes back as null, not as an empty string, so that the
+			// two can be told apart; code that joins them around a field value must allow for that.
 			get { return (string) GetValue (PrefixProperty); }
 			set { SetValue (PrefixProperty, value); }
 		}
